The print upload stores a bill's header and detail rows with whatever numeric strings the handheld sends. A missing header quantity or total, a zero conversion rate, or a blank discount or discounted price ends up in the bill tables as-is. Blank or missing values should fall back to sensible defaults so printed bills always carry usable numbers.

In UpLoadPrintBelratorBillServer the header copies sumQty and sumTotal with a check against "" only. When the JSON omits these fields, Newtonsoft leaves them null. The comparison is then false and null is written through. In the detail loop the same pattern appears. UintRate falls back to "1" only for an empty string, so a rate of "0" is stored and would zero out any later quantity conversion. PDAPrice already defaults to "0" when empty. PDADiscount and PDADistPrice get no default at all, so a blank discount is stored as "" rather than as a neutral rate.

I want to keep the existing style rather than introduce a helper. The method already uses an explicit if block after an assignment, as PDAPrice shows. I turn the UintRate ternary into an assignment plus an if that treats both "" and "0" as "1". I add the same kind of block for PDADiscount (default "1", meaning no discount) and PDADistPrice (default "0", matching PDAPrice). In the header I switch the two checks to string.IsNullOrEmpty, which covers both the null and the empty case without changing the result for real values.

Values that are already present pass through as before, including whitespace-padded ones, because Trim still runs first on the detail columns. A rate such as "0.5" or a discount of "0.9" stays as sent. Only the exact strings "" and "0" for the rate, and "" for the discount fields, are rewritten. The return values "SUC" and "FAI" and the control flow of the method stay the same. A test should post one bill whose header lacks sumQty and whose single row has uintRate "0" and an empty pDADiscount, then check the stored row.

For that input today, the header gets sumQty null and the row gets UintRate "0", PDADiscount "" and PDADistPrice "". With the new lines the header gets sumQty "0" and the row gets UintRate "1", PDADiscount "1" and PDADistPrice "0". A row with uintRate "12" and pDADiscount "0.8" is stored as "12" and "0.8" both before and after.

@@ -80,8 +80,8 @@
                     belrator_BillIndex.BillTypeID = kk.Billndex.BillTypeID;
                     belrator_BillIndex.BillDate = kk.Billndex.BillDate;
                     belrator_BillIndex.BTypeID_ = kk.Billndex.BTypeID_;
-                    belrator_BillIndex.sumQty = kk.Billndex.sumQty == "" ? "0" : kk.Billndex.sumQty;
-                    belrator_BillIndex.sumTotal = kk.Billndex.sumTotal == "" ? "0" : kk.Billndex.sumTotal;
+                    belrator_BillIndex.sumQty = string.IsNullOrEmpty(kk.Billndex.sumQty) ? "0" : kk.Billndex.sumQty;
+                    belrator_BillIndex.sumTotal = string.IsNullOrEmpty(kk.Billndex.sumTotal) ? "0" : kk.Billndex.sumTotal;
                     belrator_BillIndex.Stypeid = kk.Billndex.STypeID_;
                     belrator_BillIndex.Stypeid2 = kk.Billndex.STypeID2_;
                     belrator_BillIndex.KTypeID_ = kk.Billndex.KTypeID_;
@@ -151,7 +151,11 @@
                         belrator_BillIndex_List.UnitID_ = dt.Rows[i]["unitID_"].ToString().Trim();
                         belrator_BillIndex_List.UintNum = dt.Rows[i]["unitNum"].ToString().Trim();//数量
                         belrator_BillIndex_List.UintName = dt.Rows[i]["uintName"].ToString().Trim();
-                        belrator_BillIndex_List.UintRate = dt.Rows[i]["uintRate"].ToString().Trim() == "" ? "1" : dt.Rows[i]["uintRate"].ToString().Trim();//换算率
+                        belrator_BillIndex_List.UintRate = dt.Rows[i]["uintRate"].ToString().Trim();//换算率
+                        if (belrator_BillIndex_List.UintRate == "" || belrator_BillIndex_List.UintRate == "0")
+                        {
+                            belrator_BillIndex_List.UintRate = "1";
+                        }
 
                         belrator_BillIndex_List.PDAQty = dt.Rows[i]["pDAQty"].ToString().Trim();//数量
                         belrator_BillIndex_List.PDAPrice = dt.Rows[i]["pDAPrice"].ToString().Trim();//单价
@@ -160,7 +164,15 @@
                             belrator_BillIndex_List.PDAPrice = "0";
                         }
                         belrator_BillIndex_List.PDADiscount = dt.Rows[i]["pDADiscount"].ToString().Trim();
+                        if (belrator_BillIndex_List.PDADiscount == "")
+                        {
+                            belrator_BillIndex_List.PDADiscount = "1";
+                        }
                         belrator_BillIndex_List.PDADistPrice = dt.Rows[i]["pDADiscountPrice"].ToString().Trim();//折扣单价
+                        if (belrator_BillIndex_List.PDADistPrice == "")
+                        {
+                            belrator_BillIndex_List.PDADistPrice = "0";
+                        }
                         belrator_BillIndex_List.Comment = dt.Rows[i]["comment"].ToString().Trim();
 
                         try
